The request identifier is built by taking the configured prefix, adding "_" and a GUID, and cutting the result to 30 characters. The prefix is used as it is. A long prefix pushes out most of the random part, and a prefix of 29 characters or more leaves none, so every request gets the same identifier. Characters the NAV interface rejects, such as accented letters, hyphens or spaces, are passed straight through.

The identifier should always keep a real random part and contain only allowed characters. Callers should also be able to read back the identifier and timestamp of a request, so they can log it and match the answer.

Today the builder takes its timestamp once in the constructor. The request identifier is made later, inside BuildRequestHeader, by CreateRequestId. That method concatenates navxmlconfig.NavXmlRequestIdPrefix, an underscore and the 32 hex digits of a fresh GUID, upper-cases the digits and takes Substring(0, REQUESTID_LENGTH), which is 30 characters. The GUID part is 32 characters long, so the Substring never fails. The real problem is what survives the cut.

With the usual short prefix such as "NYUTAZAS2", the result is "NYUTAZAS2_" followed by 20 hex digits, for example "NYUTAZAS2_EF322EAF36FD461F8B42". That is fine. With an 18-character prefix only 11 random digits remain. With a 29-character prefix the identifier is the prefix plus "_" and nothing random at all, so every request from that installation carries the same requestId. The NAV service expects requestIds to be unique, so such a configuration quietly breaks every call after the first. Nothing in the code warns about it.

The second gap is the character set. The prefix is copied verbatim. As far as I know the interface only accepts ASCII letters, digits, underscore and plus in a requestId. A Hungarian prefix like "NYUTAZÁS2", or one containing a hyphen or a space, would produce an identifier the server rejects. Here I am relying on the published format of the identifier, not on anything this class checks. The signature is computed from brt.header.requestId, so a bad identifier is also faithfully signed. The failure only shows up as a server-side error that points nowhere near the configuration.

Third, the identifier is generated and then only lives inside the request object. The timestamp lives in a private field. Callers that want to log which requestId they sent, or correlate it with the response, have to dig it out of the header of the object they built.

I want the identifier to be decided in the same place and at the same time as the timestamp: in the constructor. The class comment already describes the builder as a single-request object whose timestamp is fixed once. Generating requestId there too makes the pair describe one request, and it lets me expose both through read-only properties, RequestId and Timestamp. BuildRequestHeader then just copies the stored requestId into the header. CreateRequestSignature keeps reading brt.header.requestId. That guarantees the signed value is exactly the value sent, and it keeps the existing comment in BuildBasicRequest about building the header first true without change.

One consequence a caller can notice is that the prefix is now read from the config in the constructor rather than during BuildBasicRequest. The subclasses all pass the config into the base constructor and then call BuildBasicRequest on their request object. A config changed in between is not a realistic case, but the class comment should say that both values are fixed at construction.

For the length problem I reserve a minimum random part instead of failing on long prefixes. REQUESTID_MIN_RANDOM_LENGTH is 16. The prefix may then use at most 30 − 1 − 16 = 13 characters, which I keep as a derived constant so the arithmetic is written once. A longer prefix is cut to its first 13 allowed characters. Throwing an exception for a long prefix would be stricter. But the prefix only exists to make identifiers recognisable to humans, so truncating it costs nothing the server cares about. Raising an error would turn a working setup with, say, an 18-character prefix into a broken one.

For the character set I filter the prefix, keeping only ASCII letters, digits and the two extra characters in REQUESTID_EXTRA_CHARACTERS. I deliberately do not use char.IsLetterOrDigit, because it accepts "Á" and other non-ASCII letters, which is exactly what must go. Regex would also work, but a small loop with a StringBuilder stops as soon as the 13-character limit is reached and needs no pattern string. That requires adding a using for System.Text. The filtering and the cutting happen in the same pass, so a prefix like "NYUTAZÁS-2-PROD-SERVER" becomes "NYUTAZS2PRODS" (13 characters). The identifier is then "NYUTAZS2PRODS_" plus 16 hex digits, and never fewer.

If nothing usable is left, because the prefix is null, empty or made only of rejected characters, I return the first 30 hex digits of the GUID with no underscore. Today a null prefix yields "_" followed by 29 digits, since null concatenates as empty. The new form is a plain 30-digit random identifier. It is still valid, and it does not start with a separator that suggests a missing name. This is the one shape change for an edge configuration. Nothing can depend on it, because the identifier is random.

For normal prefixes of up to 13 allowed characters the output is identical to today. The expression is still prefix, underscore and upper-cased GUID hex cut to 30. Because the prefix is non-empty on that path, the concatenation is always at least 34 characters long, and in the empty case the GUID alone is 32. So Substring(0, REQUESTID_LENGTH) is safe on both paths.

The existing Hungarian comment in CreateRequestId shows an older, longer example identifier. I leave it, since it still describes filling the identifier with letters and digits. I add an English comment that states the new rules: the '<prefix>_<random>' layout, the exact 30-character length and the guaranteed random part. The class summary gets rewritten to mention the requestId alongside the timestamp and to name the two properties.

Tests should pin down several cases. "NYUTAZAS2" still gives a 30-character identifier starting with "NYUTAZAS2_" followed by upper-case hex. A 29-character prefix gives its first 13 characters, an underscore and 16 hex digits. Two builders created with that long prefix get different identifiers. A prefix with "Á", "-" and spaces loses exactly those characters, while "_" and "+" survive. A null or all-invalid prefix gives 30 hex digits. RequestId equals brt.header.requestId after BuildBasicRequest. Timestamp formatted with the header format equals brt.header.timestamp. Every generated identifier should also match the allowed-character pattern with a length of 1 to 30.

Nothing else in the file needs to move. The user block, the password hash, the software block and the signature formula stay as they are. The signature still concatenates header.requestId, the compact timestamp, the sign key and the subclass ending, so subclasses overriding CreateRequestSignatureCustomEnding are unaffected. The identifier is no longer regenerated if BuildBasicRequest were called twice on one builder. That matches the single-request contract the class comment already states.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 using NavXmlSender.NavXmlCrypto;
@@ -10,14 +11,22 @@
 namespace NavXmlSender.NavXmlRequestBuilders
 {
     /// <summary>
-    /// The timestamp is taken once in the constructor and reused by both the header and the
-    /// signature, so the two always show the same moment. A builder instance is meant for a single
-    /// request.
+    /// The timestamp and the requestId are taken once in the constructor and reused by both the
+    /// header and the signature, so they always describe the same request. Both can be read back
+    /// through RequestId and Timestamp, e.g. to log them or to match the answer of the server.
+    /// A builder instance is meant for a single request.
     /// </summary>
     public class NavXmlBasicOnlineInvoiceRequestBuilder
     {
         // Requestid hossza
         private const int REQUESTID_LENGTH = 30;
+        // The random part of the requestId never gets shorter than this, however long the
+        // configured prefix is, so the ids stay unique.
+        private const int REQUESTID_MIN_RANDOM_LENGTH = 16;
+        // The prefix may take at most this many characters (the '_' separator takes one more).
+        private const int REQUESTID_MAX_PREFIX_LENGTH = REQUESTID_LENGTH - 1 - REQUESTID_MIN_RANDOM_LENGTH;
+        // Characters accepted in a requestId besides the ASCII letters and digits.
+        private const string REQUESTID_EXTRA_CHARACTERS = "_+";
 
         // Header timestamp-je UTC (ISO 8601 with 3 decimals) kell, hogy legyen
         // ilyen FOMAban: '2016-12-28T01:36:14.000Z'
@@ -27,12 +36,30 @@
 
         private NavXmlConfig navxmlconfig;
         private DateTime timestamp;
+        private string requestId;
 
 
         protected NavXmlBasicOnlineInvoiceRequestBuilder(NavXmlConfig nxc)
         {
             navxmlconfig = nxc;
             timestamp = DateTime.UtcNow;
+            requestId = CreateRequestId();
+        }
+
+        /// <summary>
+        /// The requestId, which is sent in the header and signed in the user block.
+        /// </summary>
+        public string RequestId
+        {
+            get { return requestId; }
+        }
+
+        /// <summary>
+        /// The UTC moment, which is sent in the header and signed in the user block.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
         }
 
         protected void BuildBasicRequest(BasicOnlineInvoiceRequestType brt)
@@ -52,7 +79,7 @@
         {
             brt.header = new BasicHeaderType();
 
-            brt.header.requestId = CreateRequestId();
+            brt.header.requestId = requestId;
             // The timestamp is already in UTC, so the 'Z' suffix is correct. For example,
             // 2016-12-28 01:36:14 UTC becomes '2016-12-28T01:36:14.000Z'.
             brt.header.timestamp = timestamp.ToString(HEADER_TIMESTAMP_FORMAT_UTC);
@@ -103,9 +130,61 @@
              *  NYUTAZAS2_EF322EAF36FD461F8B4278C1458F7001 
              */
 
-            return (navxmlconfig.NavXmlRequestIdPrefix + "_" + Guid.NewGuid().ToString().Replace("-", "").ToUpper()).Substring(0, REQUESTID_LENGTH);
-            
-            
+            /* The id is '<prefix>_<random hex>', exactly REQUESTID_LENGTH characters long.
+             * The prefix is cleaned and shortened first, so that the id only holds accepted
+             * characters and the random part keeps at least REQUESTID_MIN_RANDOM_LENGTH characters.
+             */
+
+            string prefix = CleanRequestIdPrefix(navxmlconfig.NavXmlRequestIdPrefix);
+            string random = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
+
+            if (prefix.Length == 0)
+            {
+                // no usable prefix: the whole id is random
+                return random.Substring(0, REQUESTID_LENGTH);
+            }
+
+            return (prefix + "_" + random).Substring(0, REQUESTID_LENGTH);
+            
+            
+        }
+
+        /// <summary>
+        /// Drops every character of the configured prefix, which is not accepted in a requestId,
+        /// and cuts it to REQUESTID_MAX_PREFIX_LENGTH characters.
+        /// </summary>
+        private static string CleanRequestIdPrefix(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(prefix.Length);
+
+            foreach (char c in prefix)
+            {
+                if (IsRequestIdCharacter(c))
+                {
+                    sb.Append(c);
+                }
+
+                if (sb.Length == REQUESTID_MAX_PREFIX_LENGTH)
+                {
+                    break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsRequestIdCharacter(char c)
+        {
+            // only ASCII letters and digits, char.IsLetterOrDigit would let accented letters through
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || REQUESTID_EXTRA_CHARACTERS.IndexOf(c) >= 0;
         }
 
         /// <summary>
